Let a host of the common subtitle settings control know when the user has changed something. Edits go straight into the settings object today, and the control gives no sign of it, so a page cannot mark itself as modified or refresh anything that depends on these values.

Provide a public SettingsChanged event on the control. It should be raised once for each edit that really alters a stored value, after the new value is in place. Loading settings into the control must stay silent, and so must an entry that leaves the stored length the same. Everything else should behave as now.

The control edits its settings object live. Ticking the checkbox runs processLineBreaksCheckBox_CheckedChanged, which stores the new flag and switches the wrapping panel; changing the number runs lineLengthInput_ValueChanged, which stores the truncated length. Both handlers are private and neither tells anyone outside. Since there is no separate save step, there is also no later moment at which a host could naturally learn that something was edited.

A host that wants to know has two poor choices: keep its own copy of the values and compare from time to time, or reach into the child controls for events that belong to this class. The control already stands at the exact point where an edit becomes a stored value, so it is the right place to announce it. A plain EventHandler is enough, because a subscriber can read the Settings property for the current values and no extra argument type is needed.

The delicate part is telling a user's edit from a load. UpdateUi assigns Checked and Value from the settings object, and those assignments fire the same handlers when the control held something else. If each handler simply raised the event, showing a settings object with a length of 42 in a control that still holds 1 would look like an edit, and a page would be marked as modified before the user had touched it.

One answer is a flag that UpdateUi sets while it works and that the handlers check. It would need a try/finally, because the Value assignment can throw for a length outside 1..1000 and a flag left set would silence the control from then on. Comparing is simpler. During a load the control receives exactly what the object holds, so if a handler compares the stored value with the control's value before writing, the two are equal and nothing is raised. The test describes what the event means, a stored value that differs, and leaves no extra state to maintain.

The same comparison settles the fractional case. decimal.ToInt32 cuts toward zero, so if the box goes from 72 to 72.9 the ValueChanged handler runs but the stored length is 72 before and after. Under the present lines this is an invisible rewrite of the same number. Under the new ones it is still that, with no event, because the comparison uses the truncated length and not the raw decimal. Going from 72 to 73 stores 73 and raises the event once.

For the checkbox, take an object whose ProcessLineBreaks is false, and a user who ticks the box. Today the flag becomes true, the panel is enabled, and that is all. With the change those two steps happen first and in the same order, then the event fires. I raise it last on purpose: a subscriber sees the new flag in Settings and finds the panel already in its matching state, so it can safely read the values or even load another object from inside its handler.

I keep the writes unconditional instead of skipping them when nothing differs. Skipping would look tidy, but the property setters probably write to an underlying settings store, and a write of an equal value might still matter there, for instance by recording a value explicitly. That is not something to alter while adding a notification. The comparison therefore decides only whether the event is raised, never whether the value is stored.

The raising itself goes into a protected virtual OnSettingsChanged, the usual Windows Forms shape, so that a derived control can react without subscribing to itself. It copies the delegate to a local before the null check, which keeps it correct with no subscriber at all. That matters because existing users of the control attach nothing. CommonSettingsPage passes this control as a type argument next to CommonSettings, and a new public event on the control does not disturb that declaration.

Some comments need to follow. The summary at the top of the source should mention the notification, and the remark in UpdateUi should say why a load stays silent, since that depends on the handlers writing back an equal value and would be easy to break by accident. The warning there about lengths outside 1..1000 still holds: such a length throws as before, and I leave that alone.

A test should subscribe, assign a settings object whose values differ from what the controls show, and expect no event. It should then toggle the checkbox and expect exactly one, with the new flag readable from Settings inside the subscriber. For the length it should move from 72 to 73 and expect one event, then from 72 to 72.9 and expect none. Calling UpdateUi after altering the object directly should be silent too, because that is a refresh and not an edit made in the control.

@@ -3,7 +3,9 @@
  * on or off, and a numeric box for the line-wrapping length. Assigning Settings pushes the stored
  * values into the controls through UpdateUi. From then on, each control's change handler writes
  * straight back into that same object, so no separate save step exists. The wrapping-length
- * controls are enabled only while the checkbox is ticked.
+ * controls are enabled only while the checkbox is ticked. An edit that alters a stored value is
+ * announced through SettingsChanged once the value has been written; loading values into the
+ * controls is not.
  */
 namespace Filters.UI.Subtitle
 {
@@ -40,6 +42,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after an edit in one of the controls has altered a value in
+        /// <see cref="Settings"/>. The new value is already stored when the event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="Settings"/> or calling <see cref="UpdateUi"/> does not raise it.
+        /// </remarks>
+        public event EventHandler SettingsChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,9 +75,10 @@
         public void UpdateUi()
         {
             // Setting Checked or Value fires the matching change handler when the value differs,
-            // and that handler writes the same value back into _settings. Value must lie in
-            // 1..1000, the range set in InitializeComponent, or NumericUpDown throws
-            // ArgumentOutOfRangeException; a stored length of 0 would fail here.
+            // and that handler writes the same value back into _settings. The stored value does
+            // not change, so loading never raises SettingsChanged.
+            // Value must lie in 1..1000, the range set in InitializeComponent, or NumericUpDown
+            // throws ArgumentOutOfRangeException; a stored length of 0 would fail here.
             processLineBreaksCheckBox.Checked = _settings.ProcessLineBreaks;
             lineWrappingControlsPanel.Enabled = _settings.ProcessLineBreaks;
             lineLengthInput.Value = _settings.LineWrappingLength;
@@ -74,22 +90,50 @@
 
         private void processLineBreaksCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Compared before the write; during a load both sides are equal.
+            bool changed = _settings.ProcessLineBreaks != processLineBreaksCheckBox.Checked;
             _settings.ProcessLineBreaks = processLineBreaksCheckBox.Checked;
             // Keeps the wrapping controls enabled only while line breaks are processed, the same
             // rule UpdateUi applies when loading.
             lineWrappingControlsPanel.Enabled = processLineBreaksCheckBox.Checked;
+
+            if (changed)
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
         }
 
         private void lineLengthInput_ValueChanged(object sender, EventArgs e)
         {
             // decimal.ToInt32 drops any fractional part toward zero, so 72.9 would be stored as
-            // 72.
-            _settings.LineWrappingLength = decimal.ToInt32(lineLengthInput.Value);
+            // 72. The truncated length is the one compared, so going from 72 to 72.9 leaves the
+            // stored value as it is and is not announced.
+            int length = decimal.ToInt32(lineLengthInput.Value);
+            bool changed = _settings.LineWrappingLength != length;
+            _settings.LineWrappingLength = length;
+
+            if (changed)
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Raises the <see cref="SettingsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
